The tests for the DI reader check the declaration header, the additions and taxes, the items and the supplier in one long case, so the first wrong value hides everything after it. The amounts are also read from a single set of digits, which leaves zero, the smallest unit and larger values of each scale unchecked. The supplier fallbacks for state and number are only tried together. Each part should report its own failure, the implied decimals should be pinned at their edges, and each fallback should be shown to work alone. No existing check may be lost.

The long case reads the sample once with "GUANGDONG" and "1088" and then asserts everything in sequence: the declaration's dates and totals, the first addition with its taxes, the two items, and finally the supplier. An xUnit assertion throws when it fails, so the method stops at the first wrong value. If `LocalDescargaTotalReais` came out wrong, nobody would learn from that run whether the items or the supplier are right. For a parser with this many fields, that makes a failure harder to read than it needs to be.

The second weakness is in the sample. `Xml` takes only the supplier's state and number, so every amount in it is fixed. The gross weight is always 000000012345678 and the freight is always 000000152050. Those are comfortable values, because each has significant digits on both sides of the implied decimal point.

A conversion bug can hide behind such values. Suppose the conversion dropped the leading zeros and then placed the decimal separator before the last two digits. The freight 000000152050 would become 152050 and then 1520.50, which is what the present assertion expects. The input 000000000001 would become a single "1", with nowhere to put a separator two digits from the end, and the result would be an exception or a wrong amount. I do not claim that the reader works this way, only that the present case could not tell.

The same holds for the other scales. The gross weight has five implied decimals, and its sample digits give 123.45678, again with an integer part. The notebook has 00000000250000 as its quantity, which is 2.5, and 00000012000000000 as its unit value, which is 1200 with seven implied decimals. None of these is zero, and none is smaller than one.

I therefore want `Xml` to accept the raw digits of a few fields: the gross weight, the freight, and the notebook's quantity and unit value. Together they cover all three scales named in the comment above the helper, which are two, five and seven decimals. Making them optional parameters, with the current digits as defaults, keeps the two-argument calls valid and the document they produce identical.

The alternative would be a separate minimal XML for each conversion, in the way the item-linking case writes its own document. That would repeat the nesting of declaration, addition and item for every input, and it would test amounts outside the full document in which they normally arrive. Varying one field of the existing sample is shorter and keeps the surrounding data realistic. I also decide against a general builder with a parameter for every element, since most of those parameters would never be used.

For the header I use a theory with three rows. The smallest digits, 000000000000001 for the weight and 000000000001 for the freight, must give 0.00001 and 0.01. The larger row, 000000100000000 and 000123456789, must give 1000 and 1234567.89. The zero row must give zero for both. Today none of these inputs can even be passed, because the helper always writes its own digits.

For the items the theory checks the quantity, the unit value and the total together, because the total depends on both. With quantity 00000000000001 and unit value 00000010000000000, the reader should return 0.00001 and 1000, and a total of 0.01. A second row turns this round, with 100000 units at 0.0000001 each, which again totals 0.01. I choose totals that need no more than two decimals on purpose, so that the test does not take a position on how a longer product would be rounded.

Two more item rows complete this. One and a half units at 2.5 total 3.75, which has fractions on both sides of the multiplication. A quantity of zero at 1200 must total zero while the unit value stays 1200. Both follow directly from the scales and from the total being the product, which the present expectation of 3000 for 2.5 units at 1200 already shows.

C# does not allow a `decimal` as an attribute argument, so the expected values have to be given in another form. A `double` would work for some of them, but it brings binary fractions into a test about exact decimals. I pass strings and parse them with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without the explicit culture, "0.01" could be read differently on a machine set to Portuguese, and the test itself would become unreliable.

The long case then splits into four: header, additions with taxes, items, and supplier. Each reads the same sample again, which costs a little repeated parsing but keeps every case independent. All the present assertions move with their part, including the null `Mercadorias` on the addition without items and the fixed placeholders for the supplier. The worked conversions in the summary also move, so that each summary describes only what its own case asserts.

Once the parts are separate, their gaps are easy to notice. Of the second addition's own values, the long case checks only the tax base of 5000, and of the charger only the total of 450. A reader that confused the two additions' weights, or that got the charger's quantity and price wrong in compensating ways, could pass. I add the second addition's number, NCM, net weight and zero II amount, and the charger's description, sequence number, quantity, unit and unit value. These expectations have to agree with the digits that the sample carries for those fields.

The fallback case has a similar blind spot. Its only input is a blank state with "S/N", and it expects the country name and 0. A reader that applied both fallbacks whenever either field was unusable would pass. As a theory, it keeps that row and adds a blank state with "1088", which must keep 1088, and "GUANGDONG" with "S/N", which must keep the state while the number becomes 0.

The comment at the top says that only the supplier's state and number change in the sample, which stops being true, so it has to describe the replaceable amounts as well. I expect the reader to satisfy all the new rows, since they apply the same scales to other digits, but that still has to be confirmed by running them. If a row does fail, the reader is what needs attention, not the expectation.

@@ -1,11 +1,12 @@
 /*
  * Tests for the static DI reader, which parses the government XML into a declaration with its
  * additions, their items and taxes, and a supplier built from the first addition. The Xml helper
- * produces a two-addition sample in which only the supplier's state and number change, so the
- * supplier fallback cases can reuse it. A second, minimal XML checks that every item is linked to
- * its addition.
+ * produces a two-addition sample. The caller gives the supplier's state and number and may replace
+ * the digits of a few amounts, so the supplier fallback and implied-decimal cases can reuse it.
+ * A second, minimal XML checks that every item is linked to its addition.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using LeitorDI = calviFen.DeclaracaoImportacao.Services.DeclaracaoImportacao;
 
@@ -15,8 +16,15 @@
     {
         // A DI as the government system exports it: dates as yyyyMMdd, amounts as digits with implied
         // decimals (2 for money and rates, 5 for weights and quantities, 7 for unit values), line breaks
-        // in descriptions escaped twice.
-        static string Xml(string fornecedorEstado, string fornecedorNumero) => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
+        // in descriptions escaped twice. The optional arguments replace the raw digits of one field each;
+        // quantidade and valorUnitario belong to the first item of the first addition.
+        static string Xml(
+            string fornecedorEstado,
+            string fornecedorNumero,
+            string pesoBruto = "000000012345678",
+            string freteTotal = "000000152050",
+            string quantidade = "00000000250000",
+            string valorUnitario = "00000012000000000") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <ListaDeclaracoes>
   <declaracaoImportacao>
     <numeroDI>2412345678</numeroDI>
@@ -24,8 +32,8 @@
     <dataDesembaraco>20240318</dataDesembaraco>
     <importadorNome>IMPORTADORA EXEMPLO LTDA</importadorNome>
     <importadorEnderecoUf>SC</importadorEnderecoUf>
-    <cargaPesoBruto>000000012345678</cargaPesoBruto>
-    <freteTotalReais>000000152050</freteTotalReais>
+    <cargaPesoBruto>{pesoBruto}</cargaPesoBruto>
+    <freteTotalReais>{freteTotal}</freteTotalReais>
     <seguroTotalReais>000000001099</seguroTotalReais>
     <localDescargaTotalReais>000002500000</localDescargaTotalReais>
     <totalAdicoes>2</totalAdicoes>
@@ -56,9 +64,9 @@
       <mercadoria>
         <descricaoMercadoria>NOTEBOOK 14 POLEGADAS&amp;#xD;-&amp;gt; MODELO X</descricaoMercadoria>
         <numeroSequencialItem>01</numeroSequencialItem>
-        <quantidade>00000000250000</quantidade>
+        <quantidade>{quantidade}</quantidade>
         <unidadeMedida>UNIDADE   </unidadeMedida>
-        <valorUnitario>00000012000000000</valorUnitario>
+        <valorUnitario>{valorUnitario}</valorUnitario>
       </mercadoria>
       <mercadoria>
         <descricaoMercadoria>CARREGADOR</descricaoMercadoria>
@@ -82,15 +90,12 @@
 </ListaDeclaracoes>";
 
         /// <summary>
-        /// Worked conversions: cargaPesoBruto 000000012345678 with 5 decimals gives 123.45678,
-        /// freteTotalReais 000000152050 gives 1520.50 and iiAliquotaAdValorem 01600 gives 16.00.
-        /// The notebook has 2.50000 units at 1200.0000000, a total of 3000. The charger is 3 × 150
-        /// = 450.
-        /// </summary>
-        [Fact]
-        public void LerDeclaracaoImposto_LeAdicoesItensETributosEFornecedorDaPrimeiraAdicao()
-        {
-            // Numeric text such as "001" and "01" becomes the integer 1.
+        /// Worked conversions: cargaPesoBruto 000000012345678 with 5 decimals gives 123.45678 and
+        /// freteTotalReais 000000152050 with 2 decimals gives 1520.50.
+        /// </summary>
+        [Fact]
+        public void LerDeclaracaoImposto_LeCabecalhoDaDeclaracao()
+        {
             var di = LeitorDI.LerDeclaracaoImposto(Xml("GUANGDONG", "1088"));
 
             Assert.Equal("2412345678", di.NumeroDI);
@@ -100,6 +105,16 @@
             Assert.Equal(1520.50m, di.FreteTotalReais);
             Assert.Equal(10.99m, di.SeguroTotalReais);
             Assert.Equal(25000.00m, di.LocalDescargaTotalReais);
+        }
+
+        /// <summary>
+        /// Rates have 2 decimals like money, so iiAliquotaAdValorem 01600 gives 16.00. Numeric text
+        /// such as "001" becomes the integer 1.
+        /// </summary>
+        [Fact]
+        public void LerDeclaracaoImposto_LeAdicoesETributos()
+        {
+            var di = LeitorDI.LerDeclaracaoImposto(Xml("GUANGDONG", "1088"));
 
             Assert.Equal(2, di.Adicoes.Length);
             var primeira = di.Adicoes[0];
@@ -114,7 +129,24 @@
             Assert.Equal(2.10m, primeira.PisPasepAliquotaAdValorem);
             Assert.Equal(9.65m, primeira.CofinsAliquotaAdValorem);
             Assert.Equal(1447.50m, primeira.CofinsAliquotaValorRecolher);
-            Assert.Equal(5000.00m, di.Adicoes[1].IiBaseCalculo);
+
+            var segunda = di.Adicoes[1];
+            Assert.Equal(2, segunda.NumeroAdicao);
+            Assert.Equal("85044010", segunda.DadosMercadoriaCodigoNcm);
+            Assert.Equal(2.0m, segunda.DadosMercadoriaPesoLiquido);
+            Assert.Equal(5000.00m, segunda.IiBaseCalculo);
+            Assert.Equal(0m, segunda.IiAliquotaValorRecolher);
+        }
+
+        /// <summary>
+        /// The notebook has 2.50000 units at 1200.0000000, a total of 3000. The charger is 3 × 150
+        /// = 450.
+        /// </summary>
+        [Fact]
+        public void LerDeclaracaoImposto_LeItensDaAdicao()
+        {
+            var di = LeitorDI.LerDeclaracaoImposto(Xml("GUANGDONG", "1088"));
+            var primeira = di.Adicoes[0];
 
             Assert.Equal(2, primeira.Mercadorias.Length);
             var notebook = primeira.Mercadorias[0];
@@ -127,9 +159,21 @@
             Assert.Equal("UNIDADE", notebook.UnidadeMedida);
             Assert.Equal(1200.0m, notebook.ValorUnitario);
             Assert.Equal(3000.0m, notebook.ValorTotal);
-            Assert.Equal(450.0m, primeira.Mercadorias[1].ValorTotal);
+            var carregador = primeira.Mercadorias[1];
+            Assert.Equal("CARREGADOR", carregador.DescricaoMercadoria);
+            Assert.Equal(2, carregador.NumeroSequencialItem);
+            Assert.Equal(3.0m, carregador.Quantidade);
+            Assert.Equal("PECA", carregador.UnidadeMedida);
+            Assert.Equal(150.0m, carregador.ValorUnitario);
+            Assert.Equal(450.0m, carregador.ValorTotal);
             // An addition with no mercadoria elements has Mercadorias null, not an empty array.
             Assert.Null(di.Adicoes[1].Mercadorias);
+        }
+
+        [Fact]
+        public void LerDeclaracaoImposto_MontaFornecedorComAPrimeiraAdicao()
+        {
+            var di = LeitorDI.LerDeclaracaoImposto(Xml("GUANGDONG", "1088"));
 
             // The supplier comes from the first addition, so the second one's OUTRO FORNECEDOR is
             // ignored.
@@ -152,6 +196,47 @@
             Assert.Equal("ISENTO", fornecedor.InscEstadual);
         }
 
+        // Attributes cannot carry decimals, so the theories give the expected values as text.
+        static decimal Valor(string texto) => decimal.Parse(texto, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The weight has 5 implied decimals and the freight 2, also when the digits are all zero or
+        /// only the last one is set.
+        /// </summary>
+        [Theory]
+        [InlineData("000000000000000", "000000000000", "0", "0")]
+        [InlineData("000000000000001", "000000000001", "0.00001", "0.01")]
+        [InlineData("000000100000000", "000123456789", "1000", "1234567.89")]
+        public void LerDeclaracaoImposto_AplicaCasasImplicitasNoCabecalho(
+            string pesoBruto, string freteTotal, string pesoEsperado, string freteEsperado)
+        {
+            var di = LeitorDI.LerDeclaracaoImposto(
+                Xml("GUANGDONG", "1088", pesoBruto: pesoBruto, freteTotal: freteTotal));
+
+            Assert.Equal(Valor(pesoEsperado), di.CargaPesoBruto);
+            Assert.Equal(Valor(freteEsperado), di.FreteTotalReais);
+        }
+
+        /// <summary>
+        /// The quantity has 5 implied decimals and the unit value 7; the total is their product.
+        /// </summary>
+        [Theory]
+        [InlineData("00000000000000", "00000012000000000", "0", "1200", "0")]
+        [InlineData("00000000000001", "00000010000000000", "0.00001", "1000", "0.01")]
+        [InlineData("00010000000000", "00000000000000001", "100000", "0.0000001", "0.01")]
+        [InlineData("00000000150000", "00000000025000000", "1.5", "2.5", "3.75")]
+        public void LerDeclaracaoImposto_AplicaCasasImplicitasNoItem(
+            string quantidade, string valorUnitario, string quantidadeEsperada, string unitarioEsperado, string totalEsperado)
+        {
+            var di = LeitorDI.LerDeclaracaoImposto(
+                Xml("GUANGDONG", "1088", quantidade: quantidade, valorUnitario: valorUnitario));
+
+            var item = di.Adicoes[0].Mercadorias[0];
+            Assert.Equal(Valor(quantidadeEsperada), item.Quantidade);
+            Assert.Equal(Valor(unitarioEsperado), item.ValorUnitario);
+            Assert.Equal(Valor(totalEsperado), item.ValorTotal);
+        }
+
         /// <summary>
         /// Each item carries its addition's number as a string without leading zeros ("001" becomes
         /// "1"). The third addition, with no NCM and no items, still parses.
@@ -177,15 +262,19 @@
 
         /// <summary>
         /// A blank state falls back to the country name, and a non-numeric street number such as
-        /// "S/N" becomes 0.
-        /// </summary>
-        [Fact]
-        public void LerDeclaracaoImposto_SemEstadoUsaPaisESemNumeroUsaZero()
-        {
-            var fornecedor = LeitorDI.LerDeclaracaoImposto(Xml("  ", "S/N")).Fornecedor;
-
-            Assert.Equal("CHINA, REPUBLICA POPULAR", fornecedor.Estado);
-            Assert.Equal(0, fornecedor.Numero);
+        /// "S/N" becomes 0. Each fallback leaves the other field as it was read.
+        /// </summary>
+        [Theory]
+        [InlineData("  ", "S/N", "CHINA, REPUBLICA POPULAR", 0)]
+        [InlineData("  ", "1088", "CHINA, REPUBLICA POPULAR", 1088)]
+        [InlineData("GUANGDONG", "S/N", "GUANGDONG", 0)]
+        public void LerDeclaracaoImposto_SemEstadoUsaPaisESemNumeroUsaZero(
+            string estado, string numero, string estadoEsperado, int numeroEsperado)
+        {
+            var fornecedor = LeitorDI.LerDeclaracaoImposto(Xml(estado, numero)).Fornecedor;
+
+            Assert.Equal(estadoEsperado, fornecedor.Estado);
+            Assert.Equal(numeroEsperado, fornecedor.Numero);
         }
     }
 }
